The speed at which gear pieces fall is fixed in code: each piece steps at most once every 5 frames. Designers cannot slow the fall down or speed it up per piece or per level without editing the script. Make the step interval adjustable from the inspector, keeping today's pace as the default.

Right now Update counts `cooldown` up to the literal 5. Once it reaches 5 the piece can fall through MoveDown or spawn a new uncertain piece through createNewUncertain, and both reset `cooldown` to 0. The 5 appears in the increment test and again in the step test, and the comment above them repeats it. The fall speed is baked in, so the only way to tune difficulty is to change the script, and that changes every gear at once.

I want a public int field, `stepInterval`, with a default of 5, and both comparisons should read from it. A public field matches how this class already exposes its tuning values: `cooldown`, the layer masks and the prefab reference are all plain public fields. A field initializer keeps existing behaviour. Scenes and prefabs saved before the field existed should pick up the default 5 when Unity deserializes them. A piece created through AddComponent<GearController>() also starts at 5, so that caller sees no difference. I do not want to make the bound derive from `cooldown` or from a time value in seconds. The rest of the timing, including the -5 reset that rotateEverything performs, is counted in frames, and mixing units would break that.

The edge case is a value below 1. With 0 or a negative number, the `cooldown < interval` test would stop counting, and the meaning of the -5 reset would become muddled. So I clamp with Mathf.Max(1, stepInterval) into a local once per frame and use that for both tests. An interval of 1 then means one step every frame, which is the fastest sensible pace. The comment above the block has to change too, because it names 5 and 10. It should say stepInterval and stepInterval + 5. A test should pin down that the default still steps every 5 frames, and that 0 behaves like 1.

For example, with the default 5 a piece falls on frame 5, then every 5 frames, exactly as today. With stepInterval set to 10 it falls every 10 frames, or after 15 frames following rotateEverything's reset to -5. With stepInterval set to 0 it steps every frame instead of running with an undefined threshold.

@@ -7,6 +7,9 @@
     bool hasRun;
     public GameObject uncertain;
     public int cooldown;
+    // Frames a piece waits between steps (values below 1 act as 1). Defaults to the original
+    // pace of 5 so existing scenes and prefabs behave as before.
+    public int stepInterval = 5;
     public LayerMask glass;
     public LayerMask gear;
     public bool canSpawn;
@@ -24,13 +27,15 @@
       // Ray runs 300 units along this piece's up axis from detector 1 and hits only the glass
       // mask; a miss means nothing is stacked above.
       RaycastHit2D spawnDetect = Physics2D.Raycast(ColliderDetectors[1].transform.position, transform.up,300f, glass);
-        // Counts frames up to 5. MoveDown and createNewUncertain reset it to 0, so the piece steps
-        // at most once every 5 frames, or 10 after rotateEverything sets it to -5.
-        if (cooldown < 5)
+        // Counts frames up to stepInterval. MoveDown and createNewUncertain reset it to 0, so the
+        // piece steps at most once every stepInterval frames, or stepInterval + 5 after
+        // rotateEverything sets it to -5.
+        int interval = Mathf.Max(1, stepInterval);
+        if (cooldown < interval)
         {
             cooldown++;
         }
-        if (cooldown >= 5)
+        if (cooldown >= interval)
         {
             // Falls one slot whenever detector 0 reports nothing touching.
             if (ColliderDetectors[0].GetComponent<detectorScript>().currentlyTouching == null ||
